Players have no way to protect a mercenary from being consumed. The star-up and level-up material lists offer any mercenary that passes the existing checks, so a low-star one that someone wants to keep can be swept in by auto-fill. Let a mercenary be locked and unlocked by its server id. While locked, it is never offered or accepted as star-up or level-up material here, and locking drops it from picks already made. If locks alone leave no same-kind material, the tip should say so. Locks last until the client data is cleared. Without locks, nothing changes.

The lists that propose material judge a mercenary only by what it is and where it is deployed. GetUpStarSameType takes every owned record whose configId matches, GetUpStarList adds whatever survives its skips, and GetTunShiMercenList starts by dropping records with model.grade of 3 or more. None of them asks whether the player wants to keep that mercenary. Being consumed is presumably irreversible, so a wish to keep one has to be recorded somewhere these lists can consult.

The first decision is where the lock lives. A flag on HKMercenBaseData looks natural, but that type sits outside this class, and records that arrive from the server probably replace the old objects, which would lose the flag on the next update. A set of server ids next to m_hadMercenKind avoids both problems. The id is stable across such replacements, and membership is cheap enough to test inside the loops.

The second decision is lifetime. Saving the lock on the server would need a new message, and saving it on the device would need a key that is safe across accounts, neither of which I want to invent here. So the lock is session state, and ClearData empties it together with materialList, upGradeMaterialList and the slot maps. That keeps one player's locks from applying to another's ids after a reset. The summary above ClearData describes what it resets, so it has to mention locks too.

Two public methods are enough: IsMercenLock answers for an id, and SetMercenLock changes the state and returns whether it succeeded. Locking requires an owned record, checked through GetMercenBaseDataById, so a stray 0 or a deleted id is refused with false. Unlocking always succeeds, even when the record has since gone, because refusing would leave an id stuck in the set for no benefit. The setter takes isShowTips with a default of false, so a caller that only wants the state change stays silent.

Locking must also deal with choices already made. Suppose materialList holds the record with id 12 and the player then locks 12. If only the candidate lists knew about locks, that pick would stay and could still be sent. SetMercenLock therefore removes matching entries from materialList and from upGradeMaterialList. It matches on id and not on the object, since a pick may hold an older object for the same mercenary. Item entries in upGradeMaterialList are left alone by checking the entry type first.

Unlocking does not put those picks back. Restoring them would mean remembering which list they came from and whether the target is still the same, and a player who unlocks can simply choose again. The setter also does not refresh any window. Whichever screen offers the toggle should redraw its picks after the call, and that wiring still has to be done on the UI side.

In GetUpStarSameType, a locked match is skipped before it reaches the result. Take three owned mercenaries, ids 11, 12 and 13, all with configId 301, where 11 is the one being raised. Today the collecting loop gathers all three, and once the target is taken out the candidates are 12 and 13. With 12 locked, the new loop gathers 11 and 13, and the only candidate left is 13.

The tip there needs care. If 13 is locked as well, the result is empty, and the present message, "没有相同的材料佣兵", would claim there are no duplicates when the player is looking at two of them. I keep a local flag that is set when a lock excludes someone other than the target, and the tip then says that the matching mercenaries are locked and need unlocking. With no such lock, the old text is shown as before.

The comparison against the target is what keeps that flag honest. A locked mercenary can still be raised itself, since the lock only guards against being consumed. If 11 is locked and has no duplicates, the flag must stay false, because unlocking 11 would not produce any material. I compare by reference, in line with the way the target is taken out of the result.

GetUpStarList receives its candidates as an argument, so it cannot assume they have already been screened. It probably gets the output of GetUpStarSameType in practice, but a caller may build the list in another way. A lock check just before the add covers both cases and leaves the order of the surviving candidates untouched.

Level-up has the same split. GetTunShiMercenList gets a removal for locked ids, written like the grade removal next to it, with i-- after RemoveAt so that the element shifting down is still examined. GetTunShiList can also be handed a ready list, so its loop skips locked records too. The skip has to come before the experience comparison: a locked mercenary with a large _totalExp must not influence whether the scan carries on to the next one.

With numbers: needExp is 300 when the loop starts, and the list holds a locked mercenary worth 50 and a free one worth 100. Today the first passes 300 > 50 and leaves 250, then the second passes 250 > 100 and leaves 150, so both are used if there is room. With the lock respected, the first is passed over, the second is compared against the full 300, and 200 remains. Using continue rather than filtering the list in place also means the lock check removes nothing from a list that the caller passed in.

The public AddUpGradeMaterialList is the remaining way in, since it appends one entry for every record it is given. It now passes over locked records, so a selection prepared before the lock cannot bring one back. Today it would accept a null element, because it only stores the reference, so I test for null before reading the id and leave that case as it is. Since materialList is a public list, code that adds to it directly still has to be checked for whether it draws only on the screened candidates.

Tests should pin down the 11, 12 and 13 case with and without the lock, and the tip when every duplicate is locked compared with when only the target is. They should also check that locking 12 clears it from both pick lists while item entries stay, that locking an unknown id returns false, that unlocking makes the mercenary available again, and that ClearData forgets every lock. One case should pass GetTunShiList its own list containing a locked record, since that path does not depend on GetTunShiMercenList. With no locks set, every membership test is false and all these methods return what they return now.

@@ -29,6 +29,12 @@
 
 	// 玩家拥有的佣兵种类
 	public List<int> m_hadMercenKind = new List<int>();
+	/// <summary>
+	/// Server ids of the mercenaries locked against being used as material. Ids are kept instead
+	/// of records because a server update replaces the record object; the locks last for the
+	/// session and are emptied by ClearData.
+	/// </summary>
+	private HashSet<int> m_lockMercenIds = new HashSet<int>();
 	// 设置出战佣兵数量
 	public int PositionNum;
 	// 设置出战位置
@@ -196,8 +202,8 @@
 		}
 	}
 	/// <summary>
-	/// Resets picks and slot maps but leaves m_mercenNetData, the soul dictionary and PositionNum
-	/// as they are.
+	/// Resets picks, locks and slot maps but leaves m_mercenNetData, the soul dictionary and
+	/// PositionNum as they are.
 	/// </summary>
 	public void ClearData()
 	{
@@ -206,9 +212,68 @@
 		tunshi_Mercen = null; //吞噬佣兵 重置
 		jinjie_Mercen = null; //进阶佣兵
 		m_hadMercenKind.Clear();
+		m_lockMercenIds.Clear();
 		m_indexDic.Clear();
 		m_shilianIndexDic.Clear();
 	}
+	//============佣兵锁定Start-===============
+	/// <summary>
+	/// 佣兵是否已锁定（锁定的佣兵不会作为材料）
+	/// </summary>
+	public bool IsMercenLock(int _mercenId)
+	{
+		return m_lockMercenIds.Contains(_mercenId);
+	}
+	/// <summary>
+	/// 设置佣兵锁定状态，返回是否设置成功
+	/// </summary>
+	public bool SetMercenLock(int _mercenId, bool _isLock, bool isShowTips = false)
+	{
+		if(_isLock == false)
+		{
+			// Unlocking always succeeds, even for an id whose record is already gone. Picks that
+			// were dropped by the lock are not restored.
+			m_lockMercenIds.Remove(_mercenId);
+			if(isShowTips)
+			{
+				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("佣兵已解锁");
+			}
+			return true;
+		}
+		// Only an owned mercenary can be locked, so 0 and deleted ids never enter the set.
+		if(GetMercenBaseDataById(_mercenId) == null)
+		{
+			if(isShowTips)
+			{
+				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("佣兵不存在，无法锁定");
+			}
+			return false;
+		}
+		m_lockMercenIds.Add(_mercenId);
+		RemoveMercenFromMaterial(_mercenId);
+		if(isShowTips)
+		{
+			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("佣兵已锁定，不会作为材料使用");
+		}
+		return true;
+	}
+	/// <summary>
+	/// Drops a mercenary from the star-up and level-up picks. Matches by id, as a pick may hold an
+	/// older record object; item entries are kept. Open windows are not refreshed here.
+	/// </summary>
+	private void RemoveMercenFromMaterial(int _mercenId)
+	{
+		materialList.RemoveAll((HKMercenBaseData l) => l != null && l.id == _mercenId);
+		upGradeMaterialList.RemoveAll((HKMercenAndItemModel l) =>
+		{
+			if(l.type != HKMercenAndItemModel.recruityType.mercen)
+			{
+				return false;
+			}
+			return l.mercenBaseData != null && l.mercenBaseData.id == _mercenId;
+		});
+	}
+	//============佣兵锁定End-===============
 	/// <summary>
 	/// 跟随佣兵生成完毕后，设置跟随佣兵信息
 	/// </summary>
@@ -364,10 +429,12 @@
 	/// </summary>
 	public List<HKMercenBaseData> GetUpStarSameType(HKMercenBaseData currMercenData, int _mercenId, bool isShowTips = false)
 	{
-		// Collects each owned mercenary with this configId, but only when more than one mercenary
-		// is owned in total; with one, the result is always empty.
+		// Collects each unlocked owned mercenary with this configId, but only when more than one
+		// mercenary is owned in total; with one, the result is always empty.
 		List<HKMercenBaseData> resultList = new List<HKMercenBaseData>();
 		List<HKMercenBaseData> dataList = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenNetData;
+		// Set when a lock keeps out a mercenary other than the target, to pick the right tip.
+		bool hasLockMercen = false;
 		if (dataList.Count > 1)
 		{
 			HKMercenBaseData mercenBaseData;
@@ -376,6 +443,15 @@
 				mercenBaseData = dataList[i];
 				if (mercenBaseData.configId == _mercenId)
 				{
+					// 已锁定的佣兵不能作为材料
+					if (IsMercenLock(mercenBaseData.id))
+					{
+						if (mercenBaseData != currMercenData)
+						{
+							hasLockMercen = true;
+						}
+						continue;
+					}
 					resultList.Add(mercenBaseData);
 				}
 			}
@@ -387,7 +463,7 @@
 		// gets one candidate.
 		if(resultList.Count == 0 && isShowTips)
 		{
-			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("没有相同的材料佣兵");
+			HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(hasLockMercen ? "相同的材料佣兵已锁定，请先解锁" : "没有相同的材料佣兵");
 		}
 		return resultList;
 	}
@@ -415,6 +491,11 @@
 			// Only zero-star candidates reach this point, and any mercenary in the team, trial,
 			// ladder or dungeon is skipped; the result keeps input order.
 			if(MercenIsInFight(tempData.id, mercenLadderList, mercenDungeonList) > 0)
+			{
+				continue;
+			}
+			// The input may come from any caller, so locks are checked here as well.
+			if(IsMercenLock(tempData.id))
 			{
 				continue;
 			}
@@ -626,6 +707,12 @@
 			for(int i=0;i<_tunshiList.Count;i++)
 			{
 				_data = _tunshiList[i];
+				// A list passed in by the caller can hold locked mercenaries; they are passed over
+				// before the comparison, so they never end the scan.
+				if(IsMercenLock(_data.id))
+				{
+					continue;
+				}
 				_totalExp = _data.model.exp + _data.expAll;
 				if(needExp > _totalExp)
 				{
@@ -704,9 +791,15 @@
 		for(int i=0;i< _list.Count;i++)
 		{
 			_data = _list[i];
-			// Grade 3 and above, any star above zero, and any mercenary busy elsewhere are
-			// excluded; the target mercenary is not excluded here, which is why GetTunShiList
-			// removes it.
+			// Locked mercenaries, grade 3 and above, any star above zero, and any mercenary busy
+			// elsewhere are excluded; the target mercenary is not singled out here, which is why
+			// GetTunShiList removes it.
+			if(IsMercenLock(_data.id))
+			{
+				_list.RemoveAt(i);
+				i--;
+				continue;
+			}
 			if(_data.model.grade >= 3)
 			{
 				_list.RemoveAt(i);
@@ -885,8 +978,8 @@
 	/// </summary>
 	public void AddUpGradeMaterialList(List<HKMercenBaseData> _list)
 	{
-		// Appends one mercenary entry per input, with no duplicate check and no cap, unlike the
-		// private overloads used by GetTunShiList.
+		// Appends one mercenary entry per unlocked input, with no duplicate check and no cap,
+		// unlike the private overloads used by GetTunShiList.
 		if(_list.Count == 0)
 		{
 			return;
@@ -895,6 +988,11 @@
 		HKMercenAndItemModel _itemData;
 		for(int i=0;i<count;i++)
 		{
+			// 已锁定的佣兵不能作为材料
+			if(_list[i] != null && IsMercenLock(_list[i].id))
+			{
+				continue;
+			}
 			_itemData = new HKMercenAndItemModel();
 			_itemData.type = HKMercenAndItemModel.recruityType.mercen;
 			_itemData.mercenBaseData = _list[i];
